When a file under a tracked hierarchy item is renamed, ChildDocumentNamesChanged stays silent. The item is not disposed, so listeners keep the old path until some unrelated change makes them ask again. Anything that matches open documents against that list then works with a name that no longer exists.

Renaming a tracked descendant should notify listeners, so that a fresh GetChildDocumentNames call gives them the new path. Property changes that leave the document name as listeners last received it should not cause a notification. Notifications for disposed items and the contents of the returned array stay as they are.

The child property handler reacts to one thing only: a match on "IsDisposed" with the item really disposed. Then it detaches itself, drops the item from childItems and raises ChildDocumentNamesChanged. Any other property change on a tracked item falls through without effect. A rename is such a change, because the item lives on under another name. GetChildDocumentNames itself is not stale, since it asks each item for its document on every call, but nobody tells the listener to call it again.

Take a tracked item whose document is C:\src\Old.cs, which a listener has already read. The user renames it to C:\src\New.cs and the item raises a change for "Text" or "CanonicalName". Under the present lines neither name matches "IsDisposed", so nothing is raised and the listener keeps C:\src\Old.cs. Under the new lines the handler compares the current C:\src\New.cs with the recorded C:\src\Old.cs, finds them different and raises the event. The next GetChildDocumentNames call returns the new path and records it.

The simplest answer would be to raise the event on every "Text" or "CanonicalName" change. One rename can plausibly produce both, and a caption can change without the path moving, so listeners would rebuild their list for nothing. I prefer to remember what GetChildDocumentNames last handed out, per item, and compare against that. If "Text" arrives before the project reports the new path, the comparison finds no difference, and a later "CanonicalName" change gets its own check. If the listener has already re-read the list after the first notification, the second finds equal names and stays quiet.

I record the names inside GetChildDocumentNames and not when an item starts being tracked. That way the record means exactly what the listener knows, and tracking an item needs no additional project call. It also gives sensible behaviour for an item that has not been handed out yet: there is no recorded name, so a non-null current name counts as different and the event fires. A listener that ignores a notification is told again at the next relevant change, which is harmless and arguably right.

Folders deserve a thought. Renaming a folder moves the paths of everything below it, but the check looks only at the item that raised the change. Where the project gives the folder a document name, that name changes too and the event fires, after which the listener re-reads all items. Where it gives none, both sides are null and the notification has to come from the descendants, whose canonical names probably change as well. Checking all items on every change would close that gap, but a large folder could then cost a full scan per descendant, so I keep the check to one item.

The comparison is an ordinal string inequality, so renaming old.cs to Old.cs counts as a change. That is deliberate, because GetChildDocumentNames would return a different string. An item that had a name and now yields null also counts as different, which matches it dropping out of the returned array.

The record has to follow the lifetime of the set. A disposed item leaves both collections, and DisonnectAll empties both, so no descendant items are held after the detach. The disposed branch also needs to return once it has raised the event: a change notification with an empty property name probably matches every name, and without the return a disposed item would be queried for its document and could trigger a second notification. The existing try block still covers the new check, so a project call that throws is reported through Log like the rest.

Tests should pin down a rename after a read raising the event once and the next read giving the new path; a "Text" change with an unchanged path raising nothing; a second change after a re-read staying quiet; and a disposed item still raising exactly one notification. A rename after Dispose should raise nothing, since the handlers are detached. The public members keep their signatures, so the code that builds this object through Create for a window frame needs no change; the only thing a listener notices is the additional notification on a rename.

@@ -4,6 +4,8 @@
  * to the root's property changes. Each tracked descendant gets its own property-changed handler.
  * New items under the root or under a tracked item join the set, and disposed descendants leave
  * it. When the root is disposed, or Dispose is called, every handler is detached.
+ * A renamed descendant stays in the set; listeners are told when its document name differs from
+ * the one they last received.
  * ChildDocumentNamesChanged tells listeners to call GetChildDocumentNames again.
  */
 using System;
@@ -26,6 +28,11 @@
         private readonly IVsHierarchyItem item;
         private readonly HashSet<IVsHierarchyItem> childItems;
         /// <summary>
+        /// The document names last returned by GetChildDocumentNames, by item. Items without a
+        /// document name have no entry.
+        /// </summary>
+        private readonly Dictionary<IVsHierarchyItem, string> reportedDocumentNames = new Dictionary<IVsHierarchyItem, string>();
+        /// <summary>
         /// True while handlers are attached; it makes DisonnectAll do its detach work only once.
         /// </summary>
         private bool connected;
@@ -99,6 +106,19 @@
                     {
                         item.PropertyChanged -= OnChildItemPropertyChanged;
                         this.childItems.Remove(item);
+                        this.reportedDocumentNames.Remove(item);
+                        if (this.ChildDocumentNamesChanged is not null)
+                            this.ChildDocumentNamesChanged(this, EventArgs.Empty);
+                        return;
+                    }
+                }
+
+                // A rename keeps the item alive and may change both properties. Listeners are only
+                // told when the document name is no longer the one they received.
+                if (e.MatchProperty("Text") || e.MatchProperty("CanonicalName"))
+                {
+                    if (IsReportedDocumentNameOutdated(item))
+                    {
                         if (this.ChildDocumentNamesChanged is not null)
                             this.ChildDocumentNamesChanged(this, EventArgs.Empty);
                     }
@@ -163,8 +183,17 @@
                     childItem.PropertyChanged -= OnChildItemPropertyChanged;
                 }
                 this.childItems.Clear();
+                this.reportedDocumentNames.Clear();
                 connected = false;
             }
+        }
+
+        private bool IsReportedDocumentNameOutdated(IVsHierarchyItem childItem)
+        {
+            // The reported name is null for an item that was never returned, so such an item counts
+            // as outdated as soon as it has a document name.
+            this.reportedDocumentNames.TryGetValue(childItem, out string reportedName);
+            return GetItemDocument(childItem) != reportedName;
         }
 
         private static string GetItemDocument(IVsHierarchyItem item)
@@ -189,11 +218,15 @@
         public string[] GetChildDocumentNames()
         {
             var documentNames = new List<string>();
+            this.reportedDocumentNames.Clear();
             foreach (var childItem in this.childItems)
             {
                 string documentName = GetItemDocument(childItem);
                 if (documentName is not null)
+                {
                     documentNames.Add(documentName);
+                    this.reportedDocumentNames[childItem] = documentName;
+                }
             }
 
             return documentNames.ToArray();
